The app can say whether it is idle, but not why it isn't. Code that finds it busy cannot tell an open settings menu from an open editor or a recording window still waiting to start, short of repeating the idle rule with its recording exception. Nor is there a signal dedicated to what is in the way changing while the app stays busy. Callers should be able to read what currently keeps the app busy, and be told when that changes. The idle flag and the existing notifications must behave exactly as they do now.

The idle rule lives in CheckGarsatraState. It takes six input flags and folds them into one boolean expression: no context menu, no editor, no settings menu, no video preview, and either no recording window or a recording already in progress. The result goes straight into IsGarsatraIdle. At that point the method knows exactly which input made the answer false, and it throws that knowledge away. All that is left for anyone else is a single yes or no.

A caller that wants more can read the input flags itself, since the expression uses them as properties and several windows elsewhere set them. But reading them correctly means knowing the rule. IsVideoRecordActive alone does not mean busy; it counts only while IsVideoRecording is false. Anyone who copies the four simple flags and forgets that exception ends up with an answer that disagrees with IsGarsatraIdle, and each copy has to follow if the rule ever changes.

Notification is the other half of the need. The setter of IsGarsatraIdle acts only when the value really changes. Suppose the editor is open and the settings menu opens on top of it. Idle is false before and false after, so the setter does nothing. Something that shows or logs the obstacle gets no dedicated signal that the obstacle is now a different one.

So I want the rule to produce the list of obstacles first and derive idle from it, rather than the reverse. A flags enum fits, because several obstacles can hold at once and each is a plain on or off. GarsatraBusyReasons has None as zero, so the idle question becomes a comparison with None, and a caller can test one bit or combine several. The enum sits next to the class in the same namespace, which keeps the vocabulary beside the rule it describes.

I considered adding a second property that computes the reasons on demand and leaving the boolean expression alone. That is smaller, but it writes the rule down twice in neighbouring methods, and the two could drift apart. I also considered passing the reasons through the arguments of GarsatraStateChanged. That event does not fire from the idle setter when only the reasons move, and making it fire more often would disturb its present subscribers, one of which waits for idle through it.

The member for the recording window needs a careful name. VideoRecord would suggest that recording keeps the app busy, which is the opposite of the rule. VideoRecordSetup says that the window is open and recording has not started, and its comment repeats that an ongoing recording is no reason to be busy. The other four members match their input flags one to one and need no explanation beyond their names.

The boolean has to come out identical. The present expression is true when all four simple flags are false and the recording clause holds. CollectBusyReasons adds a bit for each simple flag that is true, and adds VideoRecordSetup when IsVideoRecordActive is true and IsVideoRecording is false, which is the exact negation of the recording clause. The set is therefore None precisely when the old expression is true, for every combination of the six inputs.

Take the recording window as an example. With IsVideoRecordActive true and everything else false, the present lines give idle false and nothing more. The new lines give VideoRecordSetup and idle false. When IsVideoRecording then becomes true, the present lines give idle true, and the new ones give None and idle true. If recording stops while the window is still visible, both return to false, and the reason is VideoRecordSetup again.

Now the editor with the settings menu on top. IsEditorActive set to true gives Editor, and idle goes from true to false. IsSettingsMenuActive set to true then gives Editor combined with SettingsMenu, while idle stays false. Today the second step leaves no trace in the idle result. With the new lines BusyReasonsChanged is raised at both steps, and a handler at the second one reads both bits. Setting IsEditorActive to true a second time leaves the set equal, so nothing extra is raised.

Order inside CheckGarsatraState matters. A handler of GarsatraStateChanged that sees idle turn false is likely to ask for the reason immediately, so the field must hold the new set before IsGarsatraIdle is assigned. Conversely, a handler of BusyReasonsChanged should not see an Editor reason next to an idle value of true, so that event goes last. Storing first, assigning idle second and raising third satisfies both, and both kinds of handler read a consistent pair.

The idle setter calls CheckGarsatraState again after it raises its event, so the method runs nested inside itself. That stays harmless. In the nested run the collected set already equals the stored one, so it raises no BusyReasonsChanged, and the outer run raises it once. If a GarsatraStateChanged handler itself closes the editor, the nested run raises the event for the move back to None and the outer run raises it again afterwards. Both handlers then read None, so the worst outcome is a redundant notification, never a stale value.

Uploads and snips are the odd case. They force idle to false for a moment, and the setter recomputes it straight away. No window is open because of them, and this momentary state has no lasting input flag behind it. I leave BusyReasons alone during that pulse, so a subscriber may briefly see idle false together with None. Inventing a reason would mean setting and clearing it within the same pulse, which adds two more notifications and tells the reader little. The property comment and the setter comment both state this, so it does not look like a mistake.

The starting state needs no special code. The new field defaults to None, which agrees with an app that starts out idle. The comments do need attention, though. The class summary lists the events it raises and would be incomplete, so it gains the new one, and the file header explains where the set comes from and when its event fires. BusyReasons has only a getter, because its value is a conclusion from the input flags and nobody should assign it directly.

Tests should walk all the combinations of the six inputs and check that IsGarsatraIdle equals BusyReasons being None, and that both match the old expression. Beyond that they should pin the recording sequence above, the editor and settings sequence with its count of BusyReasonsChanged, and the silence on a repeated assignment. One more should read BusyReasons from inside a GarsatraStateChanged handler to fix the ordering. The state is static, so each test has to put the input flags back to false when it finishes.

@@ -5,7 +5,8 @@
  * constructor and recompute the derived flags, and the derived flags raise GarsatraStateChanged. A
  * change to any setting re-runs the features and login checks. Uploads and snips force idle to
  * false before it is recomputed, and subscribers get a null sender, so they must read the static
- * properties.
+ * properties. The idle check also keeps the set of open windows and menus that make the app busy in
+ * BusyReasons, and raises BusyReasonsChanged after idle is up to date whenever that set changes.
  */
 using System;
 using Garsatra.Infrastructure.Entities;
@@ -18,9 +19,28 @@
 namespace Garsatra.Infrastructure.Helpers
 {
     /// <summary>
+    /// Open windows and menus that keep the app from being idle. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum GarsatraBusyReasons
+    {
+        None = 0,
+        ContextMenu = 1,
+        Editor = 2,
+        SettingsMenu = 4,
+        VideoPreview = 8,
+
+        /// <summary>
+        /// The recording window is open but recording has not started. An ongoing recording is
+        /// not a reason to be busy.
+        /// </summary>
+        VideoRecordSetup = 16
+    }
+
+    /// <summary>
     /// Static state holder for UI activity, recording, sign-in and server state. It raises
-    /// GarsatraStateChanged when the derived flags change and ConditionChanged when an input flag
-    /// changes.
+    /// GarsatraStateChanged when the derived flags change, BusyReasonsChanged when the reasons for
+    /// being busy change and ConditionChanged when an input flag changes.
     /// </summary>
     public class TriggersHelper
     {
@@ -39,13 +59,29 @@
         private static bool _isUserLoggedIn;
         private static bool _isUpdateReady;
         private static bool _isNeedToLogin;
+        private static GarsatraBusyReasons _busyReasons;
 
         public static event EventHandler GarsatraStateChanged;
 
         /// <summary>
+        /// Raised only when BusyReasons really changes, also while the app stays busy. Idle is
+        /// already up to date at that moment.
+        /// </summary>
+        public static event EventHandler BusyReasonsChanged;
+
+        /// <summary>
         /// Композиция для нескольких условий.
         /// </summary>
         public static event Action ConditionChanged;
+
+        /// <summary>
+        /// What keeps the app busy right now. None goes with an idle app, except for the moment
+        /// when an upload or snip forces IsGarsatraIdle to false without any window being open.
+        /// </summary>
+        public static GarsatraBusyReasons BusyReasons
+        {
+            get { return _busyReasons; }
+        }
 
         /// <summary>
         /// Cовмещенное условие для активности приложения.
@@ -55,6 +91,7 @@
             get { return _isGarsatraIdle; }
             // The setter fires only on an actual change, and it re-runs CheckGarsatraState so
             // idleness is recomputed right after being forced false by an upload or snip.
+            // BusyReasons is left alone meanwhile, since no window or menu stands behind that.
             private set
             {
                 if (_isGarsatraIdle != value)
@@ -241,12 +278,47 @@
 
         private static void CheckGarsatraState()
         {
-            // Idle needs every menu, the editor and the preview to be closed, and an open
-            // recording window counts as busy only until recording starts. For example,
-            // IsVideoRecordActive true with IsVideoRecording false gives false, and once
-            // IsVideoRecording becomes true the result is true again.
-            IsGarsatraIdle = !IsContextMenuActive && !IsEditorActive && !IsSettingsMenuActive && !IsVideoPreviewActive
-                            && (!IsVideoRecordActive || IsVideoRecording);
+            var reasons = CollectBusyReasons();
+            var isReasonsChanged = _busyReasons != reasons;
+
+            // The reasons are stored before idle is assigned, so GarsatraStateChanged handlers
+            // already read the new set, and their own event is raised once idle matches them.
+            _busyReasons = reasons;
+            IsGarsatraIdle = reasons == GarsatraBusyReasons.None;
+
+            if (isReasonsChanged)
+            {
+                BusyReasonsChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+        private static GarsatraBusyReasons CollectBusyReasons()
+        {
+            var reasons = GarsatraBusyReasons.None;
+
+            if (IsContextMenuActive)
+            {
+                reasons |= GarsatraBusyReasons.ContextMenu;
+            }
+            if (IsEditorActive)
+            {
+                reasons |= GarsatraBusyReasons.Editor;
+            }
+            if (IsSettingsMenuActive)
+            {
+                reasons |= GarsatraBusyReasons.SettingsMenu;
+            }
+            if (IsVideoPreviewActive)
+            {
+                reasons |= GarsatraBusyReasons.VideoPreview;
+            }
+            // An open recording window counts as busy only until recording starts. Once
+            // IsVideoRecording becomes true, this reason goes away.
+            if (IsVideoRecordActive && !IsVideoRecording)
+            {
+                reasons |= GarsatraBusyReasons.VideoRecordSetup;
+            }
+
+            return reasons;
         }
         private static void CheckFeaturesAvailability()
         {
